The command-line example mishandles the create and comment forms. A request id that is not a whole number, such as `create abc` or an id too large for an int, crashes the program with an unhandled exception and a stack trace instead of printing the usage. Typing `create` or `comment` alone is silently taken as a user id, so the program goes off and lists tickets for a user called "comment". Both mistakes should print the usage and exit with code 2, like every other malformed command line. Valid invocations should behave exactly as they do today.

Main dispatches on the argument shape in three steps. It checks for exactly two arguments with "create" first, then exactly two with "comment" first, and then treats any count other than one as a usage error. Whatever is left is a single argument, which it reads as a user id. The create and comment branches hand `args[1]` straight to `int.Parse`. The comments in the file already admit the two weaknesses this causes: a lone "create" falls through to the user id path, and a bad id ends in an unhandled FormatException instead of the usage text.

Take `Example.exe create abc`. Today `int.Parse("abc")` throws FormatException before `Incident.CreateIncident` is reached, and the process dies with a stack trace. `Example.exe comment 99999999999` throws OverflowException in the same way. `Example.exe comment` has length 1, so it misses both two-argument checks and passes the `args.Length != 1` guard. It then prints "Ticket list of comment:" and calls `ListView.GetListView("comment", true)`, which is plainly not what the user meant.

The fix is to let the first word decide the mode. If `args[0]` is "create" or "comment", the command is a portal-request command no matter how many arguments follow. It is valid only with exactly two arguments and an id that `int.TryParse` accepts. Any other combination goes to the usage message and exit code 2. I use TryParse with its default number style rather than wrapping `int.Parse` in a try/catch. The default style is the same integer style that `int.Parse(string)` uses, so every id accepted today is still accepted, including a leading sign or surrounding whitespace. Overflow now simply counts as a failure to parse.

The usage text and `Environment.Exit(2)` will be needed in two places, so I move them into one small private helper that both paths call. The message text and exit code stay exactly as they are. The compiler does not know that `Environment.Exit` never returns, so I put an explicit `return` after the call on the request-id path. That keeps `requestId` definitely assigned before it is used. The later `args.Length != 1` path works as before: at runtime the process ends inside the helper, so execution never reaches `args[0]`.

One alternative would be to keep the two separate `args.Length == 2` checks and add a third check for a lone keyword. That repeats the parsing twice and still needs the TryParse fallback in each branch. A single branch keyed on the first word, with an inner choice between `Incident.CreateIncident(requestId, 1)` and `Comment.AddComment(requestId)`, states the rule once. It also keeps the two success messages exactly as they are today, still formatted from `args[1]`.

There is one behaviour change callers could notice beyond the crash fix. A user whose id is literally "create" or "comment" can no longer have their tickets listed by this tool. Today that works by accident. I accept this, because the usage line reserves those two words as commands. Three-argument forms such as `create 12 extra` printed the usage before and still do. Plain user ids, including numeric ones like `12345`, still take the listing path unchanged, because their first word is neither keyword.

The file's header comment currently says only that "any other argument count" prints the usage, and the inline comments describe the fall-through and the FormatException. All of these become false. I rewrite the header to say that a lone keyword or a non-numeric id is also a usage error. I replace the inline remarks with one comment stating the new rule. I also add a line to the class summary saying that REQUESTID must be a whole number.

A test should run Main in a child process and check the exit code and stderr. `create abc`, `comment 99999999999`, `create` and `comment` should each exit with 2 and print the usage line, and none should reach `ListView`, `Incident` or `Comment`. `create 7` should still reach `CreateIncident` with 7 and print "Incident created from portal request 7". A single numeric argument should still be treated as a user id.

@@ -1,8 +1,9 @@
 /*
- * Runs the adapter's ServiceNow business objects from the command line. With two arguments whose
- * first is create or comment, it turns the numbered portal request into an incident or a comment
- * and stops. With one argument, it takes that as a user id, prints the user's ticket list, then
- * fetches each listed record's detail and prints it with its comments. Any other argument count
+ * Runs the adapter's ServiceNow business objects from the command line. With create or comment
+ * followed by a whole-number request id, it turns the numbered portal request into an incident or
+ * a comment and stops. With one argument that is neither word, it takes that as a user id, prints
+ * the user's ticket list, then fetches each listed record's detail and prints it with its comments.
+ * Any other argument count, a lone create or comment, or a request id that is not a whole number
  * prints the usage and exits with code 2.
  */
 using AcceleratorServiceNowAdapter.BusinessObjects.ServiceNow;
@@ -15,31 +16,38 @@
     /// Example.exe USERID: the user's ticket list and each record's detail with its comments.
     /// Example.exe create REQUESTID: an incident from a portal request.
     /// Example.exe comment REQUESTID: a comment from a portal request.
+    /// REQUESTID must be a whole number; anything else prints the usage and exits with code 2.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
-            // Only the exact two-argument form reaches create or comment; "create" given alone
-            // falls through and is taken as a user id.
-            if (args.Length == 2 && args[0] == "create")
+            // A first word of create or comment always means a portal request command; given
+            // alone, with extra arguments or with an id that is not a whole number, it is a usage
+            // error and never a user id.
+            if (args.Length >= 1 && (args[0] == "create" || args[0] == "comment"))
             {
-                // int.Parse throws on a non-numeric id, so a bad id ends the program with an
-                // unhandled FormatException rather than the usage text.
-                Incident.CreateIncident(int.Parse(args[1]), 1);
-                Console.WriteLine("Incident created from portal request {0}", args[1]);
-                return;
-            }
-            if (args.Length == 2 && args[0] == "comment")
-            {
-                Comment.AddComment(int.Parse(args[1]));
-                Console.WriteLine("Comment added from portal request {0}", args[1]);
+                int requestId;
+                if (args.Length != 2 || !int.TryParse(args[1], out requestId))
+                {
+                    PrintUsageAndExit();
+                    return;
+                }
+                if (args[0] == "create")
+                {
+                    Incident.CreateIncident(requestId, 1);
+                    Console.WriteLine("Incident created from portal request {0}", args[1]);
+                }
+                else
+                {
+                    Comment.AddComment(requestId);
+                    Console.WriteLine("Comment added from portal request {0}", args[1]);
+                }
                 return;
             }
             if (args.Length != 1)
             {
-                Console.Error.WriteLine("usage: Example.exe USERID | create REQUESTID | comment REQUESTID");
-                Environment.Exit(2);
+                PrintUsageAndExit();
             }
 
             var userId = args[0];
@@ -76,5 +84,11 @@
                 }
             }
         }
+
+        private static void PrintUsageAndExit()
+        {
+            Console.Error.WriteLine("usage: Example.exe USERID | create REQUESTID | comment REQUESTID");
+            Environment.Exit(2);
+        }
     }
 }
